Local files can only be sought to an absolute time. A player that offers "skip 10 seconds forward or back" has to read the position, add the step and call the absolute seek itself. Because the position read can briefly fail while the worker holds the lock, that extra round trip can be unreliable. The engine should support a relative skip for the current file that starts from the position heard now. It should clamp the result to the file the same way the absolute seek does, and keep the paused state the same way.

SeekFile takes an absolute target in seconds. Under the sync lock it checks that the path matches the last request, that the duration is known and that the target is finite. It then clamps the target to the range from 0 to just before the end and calls Start. Start resumes playing, or stays paused if the state was Idle, Paused or Finished. A skip button in the UI would need the current position first. The only non-blocking way to get it is FilePosition. FilePosition uses Monitor.TryEnter and returns null whenever the worker holds the lock, and its result is already stale by the time a separate SeekFile call takes the lock again. The position and the seek belong in one lock scope.

So I turn the body of SeekFile into a private helper with a flag for relative moves. SeekFile and a new SkipFile become one-line wrappers around it. Inside the lock, after the existing guard, a relative move adds ReadFilePosition() to the requested offset. If ReadFilePosition returns null, the skip returns false rather than jumping from a guessed point. That happens when there is no file, or when the state is Playing with no channel. The lock is a Monitor, so taking it again through Start inside the same scope is fine. I prefer this to a public FilePosition-plus-SeekFile pattern in callers, because FilePosition deliberately never blocks. I also prefer it to giving SeekFile an optional parameter, because a bare flag at call sites reads worse than a separate name. SeekFile keeps its signature and behaviour, so existing callers and tests keep getting what they get today.

The same clamp and the same paused rule then apply to both kinds of move. With a 180 s duration and the file heard at 35 s (offset 30 plus 5 s played), a skip of 10 lands at 45. A skip of 200 gives 235, which clamps to 179.95. A skip of −60 gives −25, which clamps to 0. After a file has finished, ReadFilePosition reports the full duration, so a skip of −10 restarts at 170 s, paused, because the state was Finished. The finiteness check still runs on the requested step before the addition. The position itself is capped by the duration or equals fileOffset, so the sum stays finite.

Repeated presses work as expected. After a move, Start sets fileOffset to the target and leaves no channel, with the state Connecting or Paused. In that window ReadFilePosition falls back to fileOffset, so a second quick skip builds on the first target instead of the old position. After Stop the state is Idle and fileOffset is 0, so a skip of 10 starts paused at 10 s. That matches what an absolute SeekFile(path, 10) does from Idle today.

A test should play a file, move it with SeekFile to 4 s, then call SkipFile with 2 and wait until FilePosition is at least 6. A skip far past the end should leave the position just below the duration. A skip with a different path, or with an infinite step, should return false and leave the state alone.

@@ -138,13 +138,28 @@
         }
     }
 
-    internal bool SeekFile(string path, double seconds)
+    internal bool SeekFile(string path, double seconds) => MoveFile(path, seconds, false);
+
+    /// <summary>
+    /// Moves the current file by the given number of seconds from the position heard now.
+    /// Negative values go back. The result is clamped like SeekFile.
+    /// </summary>
+    internal bool SkipFile(string path, double seconds) => MoveFile(path, seconds, true);
+
+    bool MoveFile(string path, double seconds, bool relative)
     {
         lock (sync)
         {
             // Seeking needs the same file as the last request, a known duration and a finite
-            // target.
+            // target or step.
             if (disposed || last is not {File: { } current} previous || !LocalPlaylist.PathComparer.Equals(current, path) || status.Duration is not { } duration || !double.IsFinite(seconds)) return false;
+            // A relative move starts from the position heard now, read under the same lock. It
+            // fails while that position is unknown instead of jumping from a guessed point.
+            if (relative)
+            {
+                if (ReadFilePosition() is not { } position) return false;
+                seconds += position;
+            }
             // The clamp keeps the target just before the end. For example, with a 180 s duration,
             // 200 becomes 179.95 and -3 becomes 0.
             var target = Math.Clamp(seconds, 0, Math.Max(0, duration.TotalSeconds - .05));
